The action button trusts whatever the collider was left at by the last Update when a tap arrives. If the player has stepped out of range since that Update, a tap still fires the action. Taps handled before the first Update behave the same way, since Start hides the renderer but leaves the collider on. A oneShot button can also fire twice if two taps arrive before Update hides it, and the second tap flips the door bool back. With range checking on, a tap should only act when the marker would be shown at that moment.

Today the button has two separate pieces of logic. Update decides whether the marker is shown by switching both `renderer.enabled` and `collider.enabled`. Tap decides whether to act. Tap checks five things: input is allowed, an animator exists, the gesture is recognized, an `actionObject` is set, and the target's base layer is in Idle. It never asks whether the target is in range or whether `done` is already set. It depends entirely on the collider being disabled whenever those rules say no.

That dependency holds only if Update always runs between a change in the world and the tap being handled. Nothing in this class guarantees that ordering. The gesture library probably processes touches in its own update. Unity gives no fixed order between that and this component's Update unless script execution order is configured. So the collider a tap hits may reflect the previous frame.

One example. Take the marker at x 3 with offsetX -1 and distanceX 2, and the player at x 5. The gap is |5 - 3 - 1| = 1, so Update enables the collider. Suppose the player moves to x 8 and the tap is handled before this frame's Update. The collider is still on and the target is still in Idle, so Tap toggles the action bool and enables perform, even though |8 - 3 - 1| = 4 is well outside distanceX. With the new guard, Tap computes the gap at tap time, gets 4, and returns without doing anything.

The oneShot case has the same cause. Tap sets `done` on a successful tap, but only Update reads it. Update is what hides the marker and disables the collider afterwards. Suppose a second recognized tap arrives before that Update, for example from a second finger or a gesture that reports twice. Tap runs the whole action path again, flips `actionAnimator`'s bool back to where it started, and a door that should open once ends up closed. Once Tap refuses to act after `done` is set when range checking is on, the second tap does nothing and the bool stays true.

Start has a smaller version of the same gap. It hides the renderer but leaves the collider as authored, which is normally enabled. Until the first Update, an invisible marker can therefore receive a tap. Hiding the collider in Start together with the renderer closes that window. It costs nothing, because the first Update sets both anyway, including the `useRange` off case where it turns them on.

I don't want two copies of the range test to drift apart, so I am moving it into one private method. Both Update and Tap will call it. The method takes the horizontal gap `target.x - transform.x + offsetX` compared against `distanceX`, and the vertical gap `target.y - transform.y`, which must lie strictly between -2 and 0. The comparisons stay exactly as written now, with strict less-than on the absolute horizontal gap and strict bounds on the vertical one. At the same boundaries Update shows and hides the marker exactly as before. I am also adding a tiny method that switches renderer and collider together. Start, Update's three branches and the new hiding in Start all need that pair, and putting it in one place keeps the two from ever being set differently.

The guard in Tap is `useRange && (done || !inRange)`, placed right after the existing input and animator check. That placement matters for two reasons. Because `animator` is only assigned when `target` is set, reaching the guard means `target` is non-null, so the range method can safely read its transform. And taps on a targetless button are still ignored before anything else runs, exactly as now.

I am deliberately not applying the guard when `useRange` is off. The header and the comment in Update both say that with range checking off the marker stays visible and tappable even after `done` is set. Some button setups likely depend on that. One test drives a button with `useRange` off through a cancel path and then through perform. Checking range or `done` there would be a behaviour change nobody asked for. So in that mode Tap behaves exactly as it does today.

I am also not adding the Down and Roll exclusions to Tap. Tap already requires the base layer to be in Idle, which is stricter, so a tap during Down or Roll is refused today and stays refused. The existing Idle check and both the condition and non-condition paths stay untouched below the new guard. The toggle, the `done` assignment and the enabling of `perform` and `cancel` happen in the same order as before.

I also considered another fix: make Update run before the gesture system by declaring an execution order. That would depend on project settings outside this class. It would also do nothing for two taps arriving in the same frame, because Update runs at most once per frame however the order is set. Re-checking at tap time fixes both problems inside the component that owns the rule.

Some comments become false and need rewriting. The header has to say that Tap re-checks range and `done` when range checking is on, and that Start hides the collider too. The summary on `done` says it is read only by Update, which stops being true. The long comment in Update describes the range test inline, so it moves onto the new method's summary, and Update's comment points to it instead. I am keeping the worked example so the sign of `offsetX` stays documented.

Callers notice one difference, and only when `useRange` is on: a tap now does nothing if the target is out of range or the button is already done at the moment the tap is handled. A test that sets up the player in range, taps once and expects the door bool true and perform enabled still passes, because the range test gives the same answer it gave in Update. A test that places the player out of range and still expects a tap to act would now fail. Such a test would be relying on the very behaviour being fixed, and I should check the existing cases to make sure none of them does.

New tests should pin down several things. With `useRange` on, a tap while the player is out of range leaves the door bool false and perform disabled, even if the collider is forced on by hand. With `useRange` on and oneShot set, two taps without an Update in between leave the bool true rather than toggled back. With `useRange` off, a oneShot button still acts on a second tap, as documented. Right after Start, the collider should be disabled as well as the renderer.

Edge cases: `distanceX` of zero makes the range test always false, both for showing and now for acting, which is consistent. A target sitting exactly 2 units below or exactly level with the marker is out of range in both places, because both vertical comparisons are strict.

@@ -1,10 +1,12 @@
 /*
  * Shows a tappable marker only while a target stands in range, and on a recognized tap toggles a
  * bool on another Animator and enables follow-up Commander components. Start hides the renderer
- * and hooks the tap. Update shows or hides the renderer and collider each frame from the target's
- * position and animator state. Tap acts only while the target's base layer is in Idle. With a
- * condition Animator set, its bool chooses between the perform and cancel paths. oneShot sets
- * done, and from then on Update keeps the marker hidden unless useRange is off.
+ * and collider and hooks the tap. Update shows or hides the renderer and collider each frame from
+ * the target's position and animator state. Tap acts only while the target's base layer is in
+ * Idle, and with useRange on only while the target is in range and done is unset, both checked
+ * again at tap time rather than trusted from the last Update. With a condition Animator set, its
+ * bool chooses between the perform and cancel paths. oneShot sets done, and from then on Update
+ * keeps the marker hidden and Tap ignores taps unless useRange is off.
  */
 using UnityEngine;
 using Game;
@@ -41,12 +43,15 @@
 	int actionId;
 	
 	/// <summary>
-	/// Set only by a successful oneShot tap and read only by Update.
+	/// Set only by a successful oneShot tap. Read by Update to keep the marker hidden and by Tap
+	/// to ignore further taps, both only while useRange is on.
 	/// </summary>
 	bool done;
 	
 	void Start() {
-		renderer.enabled = false;
+		// The collider starts disabled too, so no tap lands on the hidden marker before the
+		// first Update has decided whether it is shown.
+		SetShown(false);
 		
 		this.GetComponent<TapGesture>().StateChanged += Tap;
 		
@@ -73,6 +78,14 @@
 	void Tap(object sender, GestureStateChangeEventArgs args)
 	{
 		if (GameManager.Instance.IsInputAllowed() && animator != null) {
+			// The collider was last switched by Update, which may predate this tap: the target
+			// can have left range since, or an earlier tap in the same frame can have set done.
+			// With range checking on, both are checked again so a stale marker does nothing.
+			// With it off, nothing is rechecked, matching Update.
+			if (useRange && (done || !TargetInRange())) {
+				return;
+			}
+			
 			nameHash = animator.GetCurrentAnimatorStateInfo(0).nameHash;
 			
 			// The action path needs a recognized gesture and an actionObject, and the target must
@@ -116,36 +129,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows or hides the marker, switching the renderer and the collider together.
+	/// </summary>
+	void SetShown(bool shown) {
+		renderer.enabled = shown;
+		collider.enabled = shown;
+	}
+	
+	/// <summary>
+	/// True when the offset horizontal gap is under distanceX and the target is 0 to 2 units
+	/// below the marker. Shared by Update and Tap so both judge range the same way. Example:
+	/// target x 5, marker x 3 and offsetX -1 give |5-3-1| = 1, inside distanceX 2; target y 0
+	/// under marker y 1 gives -1, inside (-2, 0).
+	/// </summary>
+	bool TargetInRange() {
+		float gapX = target.transform.position.x - transform.position.x + offsetX;
+		float gapY = target.transform.position.y - transform.position.y;
+		
+		return Mathf.Abs(gapX) < distanceX && gapY > -2 && gapY < 0;
+	}
+	
 	void Update() {
 		// With range checking off, the marker stays visible and tappable even after done is set.
 		if (!useRange) {
-			renderer.enabled = true;
-			collider.enabled = true;
+			SetShown(true);
 			return;
 		}
 		
 		if (target != null && !done) {
 			nameHash = animator.GetCurrentAnimatorStateInfo(0).nameHash;
 			
-			// The marker is visible when the offset horizontal gap is under distanceX, the target
-			// is 0 to 2 units below, and the target is not in Down or Roll. Example: target x 5,
-			// marker x 3 and offsetX -1 give |5-3-1| = 1, inside distanceX 2; target y 0 under
-			// marker y 1 gives -1, inside (-2, 0).
-			if (Mathf.Abs(target.transform.position.x - transform.position.x + offsetX) < distanceX &&
-				target.transform.position.y - transform.position.y > -2 &&
-				target.transform.position.y - transform.position.y < 0 &&
-				nameHash != downId && nameHash != rollId) {
-				renderer.enabled = true;
-				collider.enabled = true;
-			}
-			else {
-				renderer.enabled = false;
-				collider.enabled = false;
-			}
+			// The marker is visible when the target is in range and not in Down or Roll.
+			SetShown(TargetInRange() && nameHash != downId && nameHash != rollId);
 		}
 		else {
-			renderer.enabled = false;
-			collider.enabled = false;
+			SetShown(false);
 		}
 	}
 }
